Adding or removing a segment on a region data object alters the region, yet nothing tells listeners that Segments has changed. A view bound to it keeps showing the earlier list until something else makes it read the property again, whereas changing the line or fill style does announce itself. Please have additions and removals announce a change of Segments, but only when the region's list really ends up different, so that a request the region ignores does not make views rebuild. What reaches the region, including a null segment, must stay as it is.

Segments has no stored value behind it. Each read goes through GetSegments, which asks the region for its current segments and wraps every one in a new SdRegionSegmentWrapper inside a new collection. Whoever reads the property therefore holds a picture of one moment. That is fine as long as the holder learns when to read again, and this is the part that fails today.

AddRegionSegment unwraps its argument, calls the region through ParentObject and returns. RemoveRegionSegment does the same with the opposite call. Neither raises PropertyChanged, and the comment in the removal method even states that a collection already handed out is not touched. So the region has the new list, the holder has the old collection, and no signal connects the two. The class already has the means to give one, since its style setters finish by raising the event for their own property.

This matters in practice because the region view model calls both methods on its first item with the current segment. It may have some refresh of its own afterwards, which still has to be checked, but the data object should not depend on that. Any other listener on the same object has no way to know about the change, and a second refresh would probably do no harm beyond repeating a read.

The smallest answer is an unconditional OnPropertyChanged(nameof(Segments)) after each call. I hesitate over it because of what the event costs here. A listener that reacts reads Segments again and gets wrappers that are all new objects, so a selection held by wrapper reference is probably lost. If the region declines a request, for instance a removal of a segment it does not contain, that disturbance would buy nothing. I want the event to mean that the list is different.

The other route would be to update the collections already returned. That would mean remembering every collection handed out, and it would go against the present contract that each read builds its own. Keeping one long-lived collection is no better, because the region can also be changed without passing through this object, and the live read is what keeps Segments honest in that case. I leave the reading model alone and only add the missing notification.

To decide whether something changed, I compare the region's raw segments before and after the call. The wrappers are useless for this, since two reads never share any. The earlier state has to be a copy: if the region hands out its own live collection, holding on to that and comparing later would compare the collection with itself and always find it equal. Copying into a list on each side avoids this whatever the region returns.

The comparison goes by position and by reference. Position matters because the order of segments is part of what a reader of Segments sees. Reference is the careful choice for identity: should the region create new segment objects on each call, the comparison reports a difference and the event is raised once too often, which is the harmless direction. Calling Equals instead could hide a replacement if some segment type defines equality by value.

Take a region holding A and B, and a wrapper around C that the region appends. With the present lines the region ends with A, B, C and no event is raised, so a listener that read Segments earlier still shows two entries. With the new lines the copy taken first has two entries and the one taken afterwards has three, the counts differ, and PropertyChanged is raised once for Segments. A listener that reads the property inside its handler already gets three wrappers, because the event comes after the region's call.

Now take the same region and a removal that it ignores. Today the call returns quietly, and it should go on doing so. Both copies hold A and B, the counts match, both references match, and no event is raised. If the region instead swapped B for another object D, the counts would still match at two, but the second position would differ and the event would follow. That is why comparing counts alone would not do.

A null wrapper, or one whose wrapped object is not a region segment, reaches the region as null today. I keep that exactly. It is tempting to stop it early, but the region may give null a meaning, such as adding a segment when none is selected, and nothing here rules that out. Whether an event follows then depends only on what the region does with the null, so no special case is needed.

Without a region parent both methods do nothing today, thanks to the conditional call. The shared path keeps this by returning before it reads or calls anything, so no event is raised there either. If the region's own call throws, the exception passes through as before and no event is raised. I do not route these calls through CallDomainSetter, although the style setters use it. I would first have to check what else it does around the call, and the notification does not need it.

The price is two additional reads of the segment list for each addition or removal, plus a short comparison. These look like single user actions in a property editor, so I accept that. GetSegments can use the same copying read, which leaves one place that knows how to fall back to an empty list when there is no region. The wrappers it yields still come in the region's order. The comment at the top of the file and the one in the removal method should mention the event, so that a reader learns both that old collections stay as they are and how to notice a change.

A test should use a fake region with a real list behind it and count the PropertyChanged events for Segments. An effective addition and an effective removal should each give exactly one, with the new contents readable from inside the handler. An ignored removal should give none, and so should either call on an object built without a region. I would also pin that a null wrapper still arrives at the region as null, and that a fake returning its live list, not a copy, still leads to an event.

@@ -2,9 +2,12 @@
  * Exposes a drawing region's line and fill styles and its list of segments for property editing,
  * building on StyleHolderGeometryObject. Segments are wrapped in a fresh collection on every read.
  * Adding or removing takes a segment wrapper, unwraps it and passes the raw segment to the region.
+ * PropertyChanged is then raised for Segments if the region's list of segments has changed.
  * Style getters read the region live, while setters go through base.CallDomainSetter and then
  * raise PropertyChanged.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using InteractiveProperties.Providers.SD.DataModel.Helpers;
 using InteractiveProperties.Providers.SD.DataModel.Wrappers;
@@ -23,6 +26,11 @@
 
         #region Segments
 
+        /// <summary>
+        /// PropertyChanged is raised for this property when AddRegionSegment or RemoveRegionSegment
+        /// has altered the region's segments. A collection read earlier keeps its old contents, so
+        /// listeners have to read the property again.
+        /// </summary>
         public ViewModelWrapperCollection<SdRegionSegmentWrapper> Segments => GetSegments();
 
         /// <summary>
@@ -32,8 +40,7 @@
         private ViewModelWrapperCollection<SdRegionSegmentWrapper> GetSegments()
         {
             var collection = new ViewModelWrapperCollection<SdRegionSegmentWrapper>(new[] { this });
-            var segments = ParentObject?.GetRegionSegments() ?? CollectionHelper.Empty<Rt_SystemDesign.IDrawingObjectRegionSegment>();
-            foreach (var segment in segments)
+            foreach (var segment in ReadRegionSegments())
             {
                 var wrapper = new SdRegionSegmentWrapper(segment);
                 collection.Add(wrapper);
@@ -46,15 +53,73 @@
             // A null wrapper, or one whose wrapped object is not a region segment, reaches the
             // region as null.
             var rtSegment = (segment?.WrappedObject as Rt_SystemDesign.IDrawingObjectRegionSegment);
-            ParentObject?.AddRegionSegment(rtSegment);
+            ChangeRegionSegments(region => region.AddRegionSegment(rtSegment));
         }
 
         public void RemoveRegionSegment(SdRegionSegmentWrapper segment)
         {
-            // Uses the same unwrapping as AddRegionSegment; a collection already returned by
-            // Segments is not touched here.
+            // Uses the same unwrapping as AddRegionSegment. A collection already returned by
+            // Segments is not touched here; its holder learns of the removal through
+            // PropertyChanged.
             var rtSegment = (segment?.WrappedObject as Rt_SystemDesign.IDrawingObjectRegionSegment);
-            ParentObject?.RemoveRegionSegment(rtSegment);
+            ChangeRegionSegments(region => region.RemoveRegionSegment(rtSegment));
+        }
+
+        /// <summary>
+        /// Runs an addition or removal on the region and raises PropertyChanged for Segments when
+        /// the region's list of segments differs afterwards. Does nothing without a region parent.
+        /// </summary>
+        private void ChangeRegionSegments(Action<Rt_SystemDesign.IDrawingObjectRegion> change)
+        {
+            var region = ParentObject;
+            if (region == null)
+            {
+                return;
+            }
+
+            var before = ReadRegionSegments();
+            change(region);
+
+            // The region may ignore the request. Listeners rebuild all wrappers on this event, so
+            // it is raised only for a real change.
+            if (!HasSameSegments(before, ReadRegionSegments()))
+            {
+                OnPropertyChanged(nameof(Segments));
+            }
+        }
+
+        /// <summary>
+        /// Copies the region's current segments, so that a list read before a change stays as it
+        /// was even if the region hands out its live collection. Empty without a region parent.
+        /// </summary>
+        private List<Rt_SystemDesign.IDrawingObjectRegionSegment> ReadRegionSegments()
+        {
+            var segments = ParentObject?.GetRegionSegments() ?? CollectionHelper.Empty<Rt_SystemDesign.IDrawingObjectRegionSegment>();
+            return new List<Rt_SystemDesign.IDrawingObjectRegionSegment>(segments);
+        }
+
+        /// <summary>
+        /// Compares by position and reference, so a reordered or replaced segment counts as a
+        /// change too.
+        /// </summary>
+        private static bool HasSameSegments(
+            List<Rt_SystemDesign.IDrawingObjectRegionSegment> before,
+            List<Rt_SystemDesign.IDrawingObjectRegionSegment> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < before.Count; i++)
+            {
+                if (!ReferenceEquals(before[i], after[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
